A successful AsyncResult reports IsExternalError as true when neither origin flag is set, so code that asks where an error arose can treat a success as a failure. The converting CreateError has the opposite fault: given a success that is already of the requested type, it returns that same success.

IsExternalError should be false for every success. The converting CreateError should always return an error, building a new one when it is given a success and leaving that success untouched. Errors and null sources should be handled as today, and the comments should state the new rules.

Two members of this class disagree with IsOk, and they do it in opposite directions. IsExternalError can call a success an error, and the converting CreateError can return a success where an error is asked for. I treat both as one fault: the success flag is the only thing that separates a success from an error, and neither place looks at it.

IsExternalError today is computed as not local, and either not network or with a status code present. Nothing in that expression mentions IsOk. The two origin flags are plain booleans that start as false, and false for both is exactly the combination the property reads as an external error. Its own comment says that a non-local, non-network error is always external, which is a sound rule for errors. The expression simply never establishes that it has an error in hand.

Take a plain success with IsOk true, IsLocalError false, IsNetworkError false and no status code. Under the present expression the first operand is true and the bracket is true because IsNetworkError is false, so IsExternalError is true. With the new getter the IsOk test returns false at once. For an error with the same flags, IsOk is false, the getter goes on to the last line, and the answer is still true, as it should be.

The network rule has to survive untouched. A network error with no status code gives false today and still does, because both halves of the final expression are false. The same error with status code 500 gives true today and still does, because the code has a value. A local error gives false in both versions, whatever the network members hold. The only inputs whose answer moves are successes that used to come out as true.

I could ask callers to check IsOk before they read IsExternalError. Careful callers probably do that already, and for them nothing changes. But the name of the property promises something about an error, and a property that is true on an ordinary success invites the mistake in every new place that reads it. The check is cheap and belongs where the answer is computed.

The conversion is the more harmful of the two. It casts the source to TResult and builds a new error only when the cast gives null. If the source is already of that type, it comes back as it is, and the existing comment even says that this holds when IsOk is true. So a method named CreateError can return something that every later check on IsOk accepts as a success.

As a second example, take a plain AsyncResult with IsOk true and Message "Saved", passed to the conversion with AsyncResult as the target. Today the cast succeeds, the block is skipped, and the caller receives the same object with IsOk still true. After the change the reuse condition fails because IsOk is true, and the caller receives a different object that carries the same Message but is built as an error. The source still has IsOk true. The text "Saved" is an odd error message, but copying it is consistent with what happens today when a success of another type is converted.

That existing treatment of other types is why I do not drop the texts or replace them with something invented. When the cast gives null, the present code copies the code string, both messages, the network members and the local flag without looking at IsOk. A success of the target type should take the same route and not get a rule of its own. Throwing an exception would be stricter, but callers that pass a success today get an object back, and an exception in the middle of error handling is a poor trade for them.

The other tempting shortcut is to set IsOk to false on the instance that was passed in and return it. That keeps the type and any extra members, but it rewrites an object the caller may still hold and may already have given to someone else as a success. Creating an error from a result should not change that result, so I build a new one.

Building a new one has a cost that I want stated in the comment. TResult may be a derived type with members of its own, and this base class knows nothing about them. They keep whatever the parameterless constructor gives them. When the source is a more derived success than TResult, the new error is also just a TResult. For an error I consider that acceptable, since a payload from a success has little place in it. Errors of the target type are still returned as the same instance, so their extra members are not lost.

Null needs care because the condition is turned round. The cast of a null source gives null, the new test for reuse fails on its first half, and the code falls through to the copy. There the conditional accesses give null for the three strings, the status code and the status message, and false for both flags, just as they do today. No null source can reach the IsOk read, because the null test comes first.

I restructure the body so that reuse is an early return and the copy is a single return with named arguments. Widening the old condition would also work, but then the block would mean two different things, no usable cast or a cast to a success, and the variable would be overwritten halfway through. Stating the one case in which the source may be handed back makes the rule easier to read. The call passes several strings next to each other and two booleans, so naming the arguments makes it plain that each value goes where it did before.

The comments have to follow, since some become false. The text at the top says that the conversion reuses a result of the target type, and the method's own summary promises to return a success unchanged. Both are rewritten. I also add short notes on IsOk, on the generic success factory and on the factory that takes individual values, so that the relation between the success flag and the origin flags is written down where people set them. The stored flags keep their plain getters and setters, and the computed property carries no serialization attribute, so I expect no effect on the JSON.

Tests should pin down both directions. For the property: a fresh success is false, a success with IsNetworkError true and a status code of 500 is false, and errors give false when local, false for a network error without a code, true for one with code 500, and true with neither flag set. For the conversion: an error of the target type is the same reference, while a success of the target type gives a different reference with IsOk false, its fields copied and the source unchanged. A null source and a success of an unrelated derived type complete the set. Any caller that relies on receiving its success back from CreateError would notice the difference, and that still has to be checked, though such use is probably accidental.

@@ -2,8 +2,9 @@
  * Carries the outcome of an asynchronous client call as a JSON object: a success flag, an error
  * code, messages, and flags saying where an error arose. Static factories build success or error
  * instances, and their generic forms let derived result types be created through their
- * parameterless constructors. The converting CreateError reuses a result already of the target
- * type and otherwise copies its error fields into a new one.
+ * parameterless constructors. The converting CreateError reuses an error already of the target
+ * type and otherwise copies the fields of its source into a new error, so it never hands back a
+ * success. A success, in turn, never counts as an external error.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AsyncResult
     {
+        /// <summary>
+        /// Separates a success from an error. While it is true, IsExternalError is false whatever
+        /// the origin flags hold, and the converting CreateError does not reuse the instance.
+        /// </summary>
         [JsonProperty]
         public bool IsOk
         {
@@ -48,11 +53,25 @@
         }
 
         /// <summary>
+        /// A success is never external, whatever the origin flags hold.
         /// A network error counts as external only once a status code arrived: IsNetworkError true
         /// with no code gives false, while the same with code 500 gives true; a non-local,
         /// non-network error is always external.
         /// </summary>
-        public bool IsExternalError => !IsLocalError && (!IsNetworkError || NetworkStatusCode.HasValue);
+        public bool IsExternalError
+        {
+            get
+            {
+                // Both origin flags are normally false on a success too, so on their own they
+                // cannot tell it from an external error.
+                if (IsOk || IsLocalError)
+                {
+                    return false;
+                }
+
+                return !IsNetworkError || NetworkStatusCode.HasValue;
+            }
+        }
 
         [JsonProperty]
         public bool IsLocalError
@@ -92,6 +111,7 @@
 
         /// <summary>
         /// Only IsOk is set; every other member keeps its default from the new() constructor.
+        /// Origin flags left at false that way do not make the success an external error.
         /// </summary>
         public static TResult CreateSuccess<TResult>() where TResult : AsyncResult, new()
         {
@@ -114,6 +134,10 @@
                 isLocalError);
         }
 
+        /// <summary>
+        /// Always builds a new instance with IsOk false. With neither isLocalError nor
+        /// isNetworkError given, the error counts as external.
+        /// </summary>
         public static TResult CreateError<TResult>(
             string codeString = null, string message = null, string developerMessage = null,
             bool isNetworkError = false, HttpStatusCode? networkStatusCode = null, string networkStatusMessage = null,
@@ -136,29 +160,33 @@
         }
 
         /// <summary>
-        /// A result already of type TResult is returned as the same instance, unchanged even if
-        /// IsOk is true; a null result yields a new error with null strings and false flags.
+        /// An error already of type TResult is returned as the same instance, unchanged. A success,
+        /// even one of type TResult, and an error of another type yield a new error that takes over
+        /// the texts, origin flags and network status; members added by a derived type are not
+        /// copied. A null result yields a new error with null strings and false flags.
         /// </summary>
+        /// <param name="result">The source, which is never modified; may be null.</param>
+        /// <returns>A result whose IsOk is false.</returns>
         public static TResult CreateError<TResult>(AsyncResult result) where TResult : AsyncResult, new()
         {
-            var asyncResult = result as TResult;
+            var existingError = result as TResult;
 
-            if (asyncResult == null)
+            // A success of the target type must not pass for an error, so only an error is reused.
+            if (existingError != null && !existingError.IsOk)
             {
-                var codeString = result?.CodeString;
-                var message = result?.Message;
-                var isNetworkError = result?.IsNetworkError ?? false;
-                var networkStatusCode = result?.NetworkStatusCode;
-                var networkStatusMessage = result?.NetworkStatusMessage;
-                var isLocalError = result?.IsLocalError ?? false;
-
-                asyncResult = CreateError<TResult>(
-                    codeString, message, result?.DeveloperMessage,
-                    isNetworkError, networkStatusCode, networkStatusMessage,
-                    isLocalError);
+                return existingError;
             }
 
-            return asyncResult;
+            // A success is copied rather than switched to an error in place, because the caller
+            // may still hold it as a success.
+            return CreateError<TResult>(
+                codeString: result?.CodeString,
+                message: result?.Message,
+                developerMessage: result?.DeveloperMessage,
+                isNetworkError: result?.IsNetworkError ?? false,
+                networkStatusCode: result?.NetworkStatusCode,
+                networkStatusMessage: result?.NetworkStatusMessage,
+                isLocalError: result?.IsLocalError ?? false);
         }
     }
 }
